At the end of a flat hit's calculation, the same rule is written out separately for physical armor, energetic armor and health: cap the damage at what the target has, then drop the type if nothing is left. The two steps sit in separate blocks, so a correction to one type can easily miss the others. Zero entries are also set up in `clampedValues` only to be overwritten or taken out again. State the rule once and apply it to all three types. The resulting contents of `values` and `clampedValues` must stay exactly as they are today.

The end of `CalculateValues` does two things for each life type. It first assigns `clampedValues[type]` as the raw total clamped between 0 and `life.Get(type)`. Then, in a separate run of three `if` blocks, it checks whether that clamped amount is 0 and, if so, removes the type from both `clampedValues` and `values`. The type name appears six times per life type across these statements, and nothing but the name differs between the three copies.

That repetition is the weakness. A mismatch such as clamping health against an armor amount, or removing one type from `clampedValues` and another from `values`, would compile without complaint and leave a wrong clamped amount or the two collections disagreeing about which types the hit affects. The rule that they hold the same types is only implied by three parallel blocks, and a reader has to compare them by eye to be sure of it.

The zeros seeded into `clampedValues` at the top belong to the same awkwardness. The comment there justifies seeding by the additions that follow, and that reason fits `values`, which accumulates totals. `clampedValues` is assigned outright at the end, so its zeros serve only to be replaced or removed. Before dropping them I need to confirm that nothing between the seeding and the final assignments reads `clampedValues`. The seeding of `values` has to stay, because the final step reads all three totals.

I want one private method, `StoreClamped`, that takes a type and the amount the target currently has. It computes the clamped amount, removes the type from `values` when that amount is 0, and otherwise adds it to `clampedValues`. `CalculateValues` then calls it for physical armor, energetic armor and health. Since an unaffected type never enters `clampedValues`, there is nothing to take out of that collection afterwards, and the choice between keeping and dropping a type is made in one place.

A loop over an array of the three types would also remove the copies, but it needs an array and still puts the whole decision inline in a method that already does a lot. Three named calls read plainly and keep the order obvious. I pass the current amount as an `int` instead of passing the life object, because the method needs only that one number and `CalculateValues` already has `life` at hand.

Take raw totals of 0 physical, 3 energetic and 12 health against a target with 5 physical armor, no energetic armor and 8 health. Today the clamped amounts come out as 0, 0 and 8, both armor types are removed from both collections, and what remains is health at 12 in `values` and 8 in `clampedValues`. With the single method, physical and energetic clamp to 0 and leave `values`, while health is added at 8 and its raw 12 is untouched. If physical is instead 4 against 6 armor, both forms keep physical at 4 in each collection.

Some details need care. The comparison has to remain `== 0` and not become `<= 0`: if a current amount were ever negative, `Mathf.Clamp` could return that negative bound, and today such an entry is kept. Keeping the same clamp call and the same test preserves that. The calls run in the order the types are seeded now, so the remaining entries go into `clampedValues` in that same sequence. The summary at the top of the file describes removal as a final pass over every type, so its last sentences need to describe the new flow.

The constructor is untouched, which matters because end-of-turn buff effects such as acid and burn, as well as several skill tasks, build these hits directly. A test should pin the mixed case above, checking that both collections contain only health, with 12 raw and 8 clamped. It should also cover a hit where every type clamps to 0 and both collections end up empty, and one where a total equals the current amount exactly.

@@ -2,8 +2,8 @@
  * Turns the damage entries collected for a hit into amounts removed from the target's physical
  * armor, energetic armor and health, passing no attack type to the base. CalculateValues seeds all
  * three types at zero and adds each entry's rolled amount according to its damage type. It then
- * stores in clampedValues the part the target can actually lose. Finally it removes every type
- * whose clamped amount is zero, leaving the raw totals in values for the types that remain.
+ * stores in clampedValues the part the target can actually lose. A type with nothing to lose gets
+ * no entry there and is removed from values, which keeps the raw totals for the other types.
  */
 using System.Collections.Generic;
 using Mechanicus.Data.Constants;
@@ -19,6 +19,22 @@
         {
         }
 
+        // Stores the part of one type's raw total that the target can lose, given what it currently
+        // has. A type with nothing to remove is dropped from values and never enters clampedValues,
+        // so only the types actually affected remain in both collections.
+        private void StoreClamped(EntityLife.TYPE type, int current)
+        {
+            var clamped = Mathf.Clamp(values[type], 0, current);
+
+            if (clamped == 0)
+            {
+                values.Remove(type);
+                return;
+            }
+
+            clampedValues.Add(type, clamped);
+        }
+
         protected override void CalculateValues()
         {
             // A flat hit is recorded as a plain hit; no miss or other outcome is rolled here.
@@ -28,10 +44,6 @@
 
             // Seeding all three types at 0 lets the additions below run without checking for
             // missing keys.
-            clampedValues.Add(EntityLife.TYPE.ARMOR_PHYSICAL, 0);
-            clampedValues.Add(EntityLife.TYPE.ARMOR_ENERGETIC, 0);
-            clampedValues.Add(EntityLife.TYPE.HEALTH, 0);
-
             values.Add(EntityLife.TYPE.ARMOR_PHYSICAL, 0);
             values.Add(EntityLife.TYPE.ARMOR_ENERGETIC, 0);
             values.Add(EntityLife.TYPE.HEALTH, 0);
@@ -143,29 +155,9 @@
 
             // clampedValues is capped at what the target currently has. For example, 12 health
             // damage against 8 health stores 8, while values keeps the raw 12.
-            clampedValues[EntityLife.TYPE.ARMOR_PHYSICAL] = Mathf.Clamp(values[EntityLife.TYPE.ARMOR_PHYSICAL], 0, life.Get(EntityLife.TYPE.ARMOR_PHYSICAL));
-            clampedValues[EntityLife.TYPE.ARMOR_ENERGETIC] = Mathf.Clamp(values[EntityLife.TYPE.ARMOR_ENERGETIC], 0, life.Get(EntityLife.TYPE.ARMOR_ENERGETIC));
-            clampedValues[EntityLife.TYPE.HEALTH] = Mathf.Clamp(values[EntityLife.TYPE.HEALTH], 0, life.Get(EntityLife.TYPE.HEALTH));
-
-            // A type left with nothing to remove is dropped from both collections, so only the
-            // types actually affected remain.
-            if (clampedValues[EntityLife.TYPE.ARMOR_PHYSICAL] == 0)
-            {
-                clampedValues.Remove(EntityLife.TYPE.ARMOR_PHYSICAL);
-                values.Remove(EntityLife.TYPE.ARMOR_PHYSICAL);
-            }
-
-            if (clampedValues[EntityLife.TYPE.ARMOR_ENERGETIC] == 0)
-            {
-                clampedValues.Remove(EntityLife.TYPE.ARMOR_ENERGETIC);
-                values.Remove(EntityLife.TYPE.ARMOR_ENERGETIC);
-            }
-
-            if (clampedValues[EntityLife.TYPE.HEALTH] == 0)
-            {
-                clampedValues.Remove(EntityLife.TYPE.HEALTH);
-                values.Remove(EntityLife.TYPE.HEALTH);
-            }
+            StoreClamped(EntityLife.TYPE.ARMOR_PHYSICAL, life.Get(EntityLife.TYPE.ARMOR_PHYSICAL));
+            StoreClamped(EntityLife.TYPE.ARMOR_ENERGETIC, life.Get(EntityLife.TYPE.ARMOR_ENERGETIC));
+            StoreClamped(EntityLife.TYPE.HEALTH, life.Get(EntityLife.TYPE.HEALTH));
         }
     }
 }
